Texture updates are all or nothing. Changing a few pixels of an R8 or RGBA8 texture means sending its whole pixel array to GL again, which is wasteful for large textures that change a little at a time.

We want to be able to refresh just a rectangle of a texture. The caller keeps passing the same full-size array it already maintains and says which rectangle has changed. Pixels outside the rectangle must stay as they are, and a rectangle that does not fit the texture should be rejected with a clear exception. Existing full updates must keep working exactly as they do today.

UpdateTexture takes a texture and a byte array and always writes the complete image. Both of its TexSubImage2D calls use offset 0, 0 and a size of glTex.Width by glTex.Height, so a caller has no way to say that only part of the array has changed. GL itself is happy to take a smaller rectangle; it is only this method that never offers one.

The cost follows directly from the dimensions. For a 1024x1024 RGBA8 texture, each call hands over 4,194,304 bytes. If the caller touched one 16x16 block, only 1,024 of those bytes matter. I have not measured how much time this takes, but the amount of redundant data is plain from the arithmetic, and it grows with the texture rather than with the change.

The first design question is what the array should contain for a partial update. One option is a tightly packed array holding only the rectangle. That makes the GL call simple, but a caller that maintains the whole image would have to copy rows into a temporary buffer each time. I prefer to keep the array full-size and let GL pick the rectangle out of it. The length rule then keeps its present meaning as well: a length equal to the pixel count means R8, four times that means RGBA8, and the existing mismatch message, which quotes the texture's dimensions, remains correct.

To read a rectangle out of a wider image, GL needs to know the distance between source rows, and UnpackRowLength expresses exactly that in pixels. I set it to the texture width and move the source pointer to the first pixel of the rectangle. The skip-rows and skip-pixels settings could do the pointer part, but they are two more pieces of global state to restore, whereas an offset on a pointer that is already pinned leaves nothing behind. Row length goes back to 0, its GL default, straight after each upload, because a leftover value would skew later uploads of other widths. The R8 branch already takes the same care with alignment.

A concrete case is a 10x10 texture with x 3, y 2, width 4 and height 5. Today the only possible call sends all 100 pixels from the start of the array. With the region call the first pixel is 2 * 10 + 3 = 23, so the pointer moves 23 bytes for R8 and 92 for RGBA8. The last pixel read is in row 6, column 6, at index 66, which is well inside the array. Exactly 20 pixels of the texture change.

Bounds need an explicit check, because the offset now comes from the caller and a bad rectangle would otherwise turn into a pointer outside the intended pixels. I reject negative positions and sizes, and I compare x with glTex.Width - width instead of adding x and width, so very large values cannot overflow past the test. On the 10-pixel-wide texture, x 6 with width 4 is accepted because 6 is not greater than 6, and x 7 with width 4 throws ArgumentOutOfRangeException. The vertical check works the same way. I would rather throw than clamp, since silently trimming the rectangle would hide a mistake in the caller's tracking of changes.

An empty rectangle is a different matter. A width or height of 0 inside the bounds is a natural result when nothing has changed, and GL accepts a zero-sized upload and does nothing, so I let it through. The array length is still checked in that case, which keeps the contract uniform.

UpdateTexture should keep its signature and become the full-rectangle case of the new method, so the format inference lives in one place. It passes 0, 0 and the texture's own size, which always satisfies the bounds test, gives a first pixel of 0 and sets a row length equal to the upload width. For a 10x10 texture, 100 bytes still goes up as R8, 400 as RGBA8, and 99 still ends in the same ArgumentException. A texture of another type still fails on the cast. The renderer calls UpdateTexture with a texture and data, and that call compiles unchanged.

One comment also needs care. A newly created texture has undefined contents until it is filled, and a region update fills only the pixels it covers. Someone who starts with a small rectangle on a fresh texture would see garbage elsewhere, so the note beside the storage allocation should say that.

A test needs a GL context. It should fill a texture fully, change the whole array, update one off-origin rectangle and read the texture back, expecting new values inside and old ones outside, for both formats. An R8 width that is not a multiple of four is worth including, as is a full upload of a different-width texture right afterwards to prove row length was restored. The bounds cases at x 6 and x 7 above pin down the edge.

@@ -6,7 +6,7 @@
 namespace MyFourthGame.Engine.Rendering
 {
     /// <summary>
-    /// Handles white texture creation, sprite GL upload, pixel data updates,
+    /// Handles white texture creation, sprite GL upload, full and partial pixel data updates,
     /// solid color sprite creation, and texture creation.
     /// </summary>
     public class TextureSystem
@@ -84,11 +84,44 @@
         /// Update a texture's pixel data. The byte array must match the texture dimensions
         /// as RGBA8 (4 bytes per pixel) or R8 (1 byte per pixel).
         /// </summary>
-        public unsafe void UpdateTexture(ITexture texture, byte[] data)
+        public void UpdateTexture(ITexture texture, byte[] data)
+        {
+            OpenGLTexture glTex = (OpenGLTexture)texture;
+            // A full update is a region update that covers the whole texture.
+            UpdateTextureRegion(glTex, data, 0, 0, glTex.Width, glTex.Height);
+        }
+
+        /// <summary>
+        /// Update only a rectangle of a texture's pixel data. The byte array still holds the
+        /// whole texture, as for <see cref="UpdateTexture"/>; only the pixels inside the
+        /// rectangle are read from it and sent to GL. An empty rectangle changes nothing.
+        /// </summary>
+        /// <param name="texture">Texture to update.</param>
+        /// <param name="data">Full-size R8 or RGBA8 pixel data of the texture.</param>
+        /// <param name="x">First column of the rectangle.</param>
+        /// <param name="y">First row of the rectangle, in the row order of the array.</param>
+        /// <param name="width">Number of columns to update.</param>
+        /// <param name="height">Number of rows to update.</param>
+        public unsafe void UpdateTextureRegion(ITexture texture, byte[] data, int x, int y, int width, int height)
         {
             // Only OpenGLTexture is accepted; any other ITexture throws InvalidCastException.
             OpenGLTexture glTex = (OpenGLTexture)texture;
             int expectedPixels = glTex.Width * glTex.Height;
+
+            // Subtracting the size instead of adding it to the position avoids integer overflow.
+            if (x < 0 || width < 0 || x > glTex.Width - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    $"Region x {x} with width {width} does not fit a texture {glTex.Width} pixels wide.");
+            }
+            if (y < 0 || height < 0 || y > glTex.Height - height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y),
+                    $"Region y {y} with height {height} does not fit a texture {glTex.Height} pixels high.");
+            }
+
+            // Index of the region's first pixel within the full-size array.
+            int firstPixel = y * glTex.Width + x;
 
             GL.BindTexture(TextureTarget.Texture2D, (int)glTex.TextureId);
             // The format is inferred from the array length. A 10x10 texture takes 100 bytes for R8
@@ -99,8 +132,12 @@
                 GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
                 fixed (byte* ptr = data)
                 {
-                    GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, glTex.Width, glTex.Height,
-                        PixelFormat.Red, PixelType.UnsignedByte, (nint)ptr);
+                    // Source rows are as wide as the texture, not as wide as the region. The row
+                    // length goes back to the GL default of 0 so other uploads are not skewed.
+                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, glTex.Width);
+                    GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, width, height,
+                        PixelFormat.Red, PixelType.UnsignedByte, (nint)(ptr + firstPixel));
+                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
                 }
                 // Alignment goes back to the GL default of 4 so later RGBA uploads are not
                 // affected.
@@ -111,8 +148,10 @@
                 // RGBA8 texture — four channels per pixel
                 fixed (byte* ptr = data)
                 {
-                    GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, glTex.Width, glTex.Height,
-                        PixelFormat.Rgba, PixelType.UnsignedByte, (nint)ptr);
+                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, glTex.Width);
+                    GL.TexSubImage2D(TextureTarget.Texture2D, 0, x, y, width, height,
+                        PixelFormat.Rgba, PixelType.UnsignedByte, (nint)(ptr + firstPixel * 4));
+                    GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
                 }
             }
             else
@@ -176,7 +215,8 @@
             }
 
             // Storage is allocated without data, so contents are undefined until UpdateTexture
-            // fills them.
+            // fills them. UpdateTextureRegion defines only the pixels it covers, so a new texture
+            // needs a full update first.
             return new OpenGLTexture(width, height, (uint)id);
         }
     }
